When the remote crop or description call times out, the image job behaves as if the user had cancelled it: the exception leaves the step and the rest of the batch is lost. Any other exception from the crop call escapes in the same way. These should count as a failed crop or description for that image only, with the error reported, while a real cancellation still stops the job.

DescribeAsync rethrows every OperationCanceledException, and its comment says why: cancellation during description should end the job. The type alone doesn't prove that anyone cancelled, though. An HTTP client that reaches its own timeout raises TaskCanceledException, which derives from OperationCanceledException, while the token passed in stays untouched. The AI service probably goes over HTTP, so one slow answer can take the rethrow path, skip the DescribeFailedCount branch just below and end the whole batch. CropAsync is more exposed still: it awaits the image processing service with no handler at all, so a timeout or any other exception goes straight to its caller. Only failures returned inside the result reach CropFailedCount.

What separates the two cases is the job's own token. If cancellationToken.IsCancellationRequested is true, the exception has to keep propagating; if it is false, the remote step simply failed. In DescribeAsync a filter on the existing catch is enough, because an unfiltered timeout then falls into the general handler, which already logs, counts and reports it. I prefer this to changing how the calling loop reacts to cancellation: by then the step has been abandoned, and it is too late to carry on with the same image.

In CropAsync I put the call and the reading of its result in a try, and let an exception become the error text. The existing failure check then handles it exactly as it handles an error sent back by the service, so there is still one place that increments CropFailedCount, adds the message and returns null. The caller probably keeps the uncropped image on null, which is the right fallback here too. A second failure branch in the catch would repeat those lines. The cost is that an exception is logged twice, once as an error with its stack and once as the usual warning, which I accept.

Take a crop call that throws TaskCanceledException with the message "timeout" while the token is not cancelled. Today it leaves CropAsync, CropFailedCount doesn't move and no error is added there. With the filter, error becomes "timeout", cropped stays null, CropFailedCount goes up by one, "timeout" is reported and null is returned. If the token has been cancelled, the same exception still escapes. A successful response with no image and no error still gives "Recadrage sans réponse.", since error remains null in that case.

Tests should pin both sides for each step: a TaskCanceledException with a live token counts as one failure and lets the step return, and the same exception with a cancelled token propagates. A plain exception from the crop call belongs there as well. One edge remains: if the user cancels just as a timeout fires, the token wins and the job stops, which is what the user asked for. Whether either service already turns timeouts into error results still has to be checked; if it does, a timeout never reaches these handlers and nothing changes for it.

@@ -351,13 +351,27 @@
                 Height = request.CropSize
             };
 
-        var result = await _ImageProcessingApiService.CropAsync(payload, cancellationToken);
-        // An error inside the response data takes priority over the transport error message.
-        var error = result.Data?.Error ?? (result.IsSuccess ? null : result.ErrorMessage);
+        byte[] cropped = null;
+        string error = null;
+        try
+        {
+            var result = await _ImageProcessingApiService.CropAsync(payload, cancellationToken);
+            // An error inside the response data takes priority over the transport error message.
+            error = result.Data?.Error ?? (result.IsSuccess ? null : result.ErrorMessage);
+            cropped = result.Data?.Image;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
+        {
+            // A timeout also surfaces as OperationCanceledException; only a cancellation requested
+            // on the job's own token may end the job, anything else is a failed crop.
+            _Logger.LogError(exception, "[ImageJob] Recadrage en exception.");
+            error = exception.Message;
+        }
 
         // A response counts as failed when it reports an error or carries no image, even if the
         // call itself succeeded.
-        if (!string.IsNullOrWhiteSpace(error) || result.Data?.Image == null || result.Data.Image.Length == 0)
+        if (!string.IsNullOrWhiteSpace(error) || cropped == null || cropped.Length == 0)
         {
             _Logger.LogWarning("[ImageJob] Recadrage échoué : {Error}", error);
             report.CropFailedCount++;
@@ -365,7 +379,7 @@
             return null;
         }
 
-        return result.Data.Image;
+        return cropped;
     }
 
     private async Task<(string Title, string Description)> DescribeAsync(
@@ -391,10 +405,11 @@
             report.DescribeFailedCount++;
             report.AddError(result.Error);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Rethrown so that cancellation during description ends the job instead of counting as
-            // a description failure.
+            // a description failure. A timeout leaves the token untouched and is handled below as
+            // an ordinary failure.
             throw;
         }
         catch (Exception exception)
